The description heading declares where it may stand and what it may hold, but nothing can ask a given heading whether its XML obeys those declarations. A heading under the wrong parent, one that no DESCCNT follows, stray text, an undeclared child or an empty heading goes through layout without any sign that the source is wrong.

Let callers ask a heading for its deviations through a public GetSchemaDeviations method that returns readable texts, empty when all is well. Layout must stay exactly as it is, so that manuals with imperfect data still display.

The heading class states its rules in several places. DtdXmlMode returns Container, with a comment that the element holds child elements rather than free text. ParentElements names DESC as the only parent, and its comment says a heading found elsewhere is outside the declared schema. ChildsLists opens with PARA, TABDAT, TABLE and UNLIST. These are all statements about the type; none of them says anything about the particular node handed to the constructor.

The constructor passes i_Node and i_ParentElement to the base class and does nothing else. Perform ends by returning the result of PerformTextGroup, and the header comment says the only other outcome is the given top coming back when InitDisplay fails. So the class knows the rules and receives the node, yet it never puts the two together. Someone checking source data has to read the XML by hand or guess from the rendered page.

One rule belongs to this element in particular. The header says DESC selects the heading together with DESCCNT and renders both in document order. The heading is therefore not lifted to the top: if the source puts it last, it is drawn last, below the content it should introduce. That looks like a layout fault when it is really a data fault, and it is the case I most want the report to name.

I add a public GetSchemaDeviations that returns a list of texts, and I keep the node in a private field so the method can inspect it. The base class probably holds the node as well, but I have not confirmed under which member, and a private readonly field costs one assignment. It is set after the base constructor has run, which is safe because only the new method and its two helpers read it.

Checking inside Perform and refusing to render would be the other obvious route. I reject it, because a maintenance manual with a slightly wrong heading is still better shown than hidden, and returning the given top would make the heading vanish. DESC uses the returned value as the top of the next child, so any change there would shift everything below. The report stays separate: it draws nothing and alters nothing, and Perform does not call it.

For the parent and child rules I read ParentElements and ChildsLists instead of writing the names a second time. If someone extends either list later, the report follows. Only DESCCNT needs a constant of its own, since no list in this class carries that sibling's name. Rebuilding the lists on each access does not matter for a diagnostic call, and I fetch the child list once before looping.

The position rule needs care. I could insist on one heading that precedes all content, but nothing in the class says that a DESC holds only one heading, and pairs of heading and content may be legitimate. So I walk forward from the heading until I meet either DESCCNT or another element of the heading's own name. Meeting DESCCNT is fine; meeting another heading, or running out of siblings, is a deviation. Comments and other nodes in between are skipped. When the parent itself is wrong I stop after reporting that, because the order relative to DESCCNT means nothing outside DESC.

For content, an element whose name is not in the child list is reported by name, and text or CDATA with something other than white space in it is reported as free text. Comments, processing instructions and white space nodes are ignored, since they carry nothing to lay out. If no declared child turns up at all, one more text says so. That covers the wholly empty heading as well as one that holds only undeclared material, and the extra entry is useful in the second case because it shows that nothing valid remains.

Take a DESC that holds a DESCCNT first and then a DESCHGLT containing the text Intro and an element STEP. Today the object offers no answer about any of this; a caller only gets the bottom position from Perform. With the new method the list has four entries in this order: DESCHGLT is not followed by DESCCNT, DESCHGLT contains free text outside its child elements, DESCHGLT contains undeclared element STEP, and DESCHGLT has no declared child element. A DESC with a heading holding one PARA, followed by a DESCCNT, gives an empty list.

There is one tension to settle. CAUTION and TABLE each add DESCHGLT to a list of their own, probably their allowed parents, which fits this class allowing TABLE as a child. That concerns what may stand inside a heading, not where the heading may stand, so ParentElements remains the right source. A heading placed directly in a CAUTION gives DESCHGLT is not inside DESC, and its content is still examined after that.

Existing callers keep what they have. The constructor signature, the property values and the order of the lists do not change, and the method is purely additive. The comments beside the container mode, the parent and the children each gain a mention of the report, so that whoever edits a rule knows it now has a second reader. The header also says plainly that layout does not depend on the findings.

Tests should pin the two examples above, including the order of the texts, since placement comes before content. Beyond those I would cover two headings in a row before one DESCCNT, where only the first is reported; heading and content pairs repeated, where neither heading is; a comment between heading and content, which must be ignored; and a heading with a wrong parent, which must yield no position entry. A last check should call the method before Perform and confirm that the returned bottom is the same as without the call.

@@ -3,6 +3,8 @@
  * document order. Perform returns the given top unchanged if InitDisplay fails and otherwise
  * passes the work to PerformTextGroup. The allowed children are the same as DESCCNT's, so the two
  * are laid out the same way and differ only in their role.
+ * GetSchemaDeviations compares the heading's node with the schema declared here. It is meant for
+ * checking source data; the layout neither calls it nor depends on what it finds.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,11 @@
     /// </summary>
     public class DESCHGLT : AJCP_ELEMENT
     {
+        // The sibling that a heading introduces.
+        private const string CONTENT_ELEMENT = "DESCCNT";
+
+        private readonly XmlNode m_HeadingNode;
+
         public override string ProcessedBy
         {
             get
@@ -35,6 +42,7 @@
             get
             {
                 // Container mode: the element holds child elements rather than free text.
+                // GetSchemaDeviations reports free text placed directly in it.
                 return ItemXmlModeEnum.Container;
             }
         }
@@ -55,7 +63,7 @@
             {
                 List<string> _return = new List<string>();
                 // DESC is the only listed parent. A heading found elsewhere is outside this
-                // element's declared schema.
+                // element's declared schema and is reported by GetSchemaDeviations.
                 _return.Add("DESC");
                 return _return;
             }
@@ -66,6 +74,7 @@
             get
             {
                 List<string> _return = new List<string>();
+                // GetSchemaDeviations reports any child element that is not listed here.
                 _return.Add("PARA");
                 _return.Add("TABDAT");
                 _return.Add("TABLE");
@@ -94,6 +103,7 @@
         public DESCHGLT(XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
             : base(i_Node, i_ParentElement)
         {
+            m_HeadingNode = i_Node;
         }
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
@@ -107,5 +117,70 @@
             // of the next child.
             return PerformTextGroup();
         }
+
+        /// <summary>
+        /// Lists where this heading departs from its declared schema, one text per finding:
+        /// placement first, then content in document order. The list is empty if all is well.
+        /// </summary>
+        public List<string> GetSchemaDeviations()
+        {
+            List<string> _return = new List<string>();
+            AddPlacementDeviations(_return);
+            AddContentDeviations(_return);
+            return _return;
+        }
+
+        private void AddPlacementDeviations(List<string> i_Deviations)
+        {
+            string name = m_HeadingNode.Name;
+            XmlNode parent = m_HeadingNode.ParentNode;
+            if (parent == null || !ParentElements.Contains(parent.Name))
+            {
+                // The order relative to the content only has a meaning inside the right parent.
+                i_Deviations.Add(name + " is not inside " + string.Join(" or ", ParentElements.ToArray()));
+                return;
+            }
+
+            // Look for the content up to the next heading, so that repeated pairs are accepted.
+            XmlNode next = m_HeadingNode.NextSibling;
+            while (next != null && next.Name != CONTENT_ELEMENT && next.Name != name)
+            {
+                next = next.NextSibling;
+            }
+            if (next == null || next.Name != CONTENT_ELEMENT)
+            {
+                i_Deviations.Add(name + " is not followed by " + CONTENT_ELEMENT);
+            }
+        }
+
+        private void AddContentDeviations(List<string> i_Deviations)
+        {
+            string name = m_HeadingNode.Name;
+            List<string> allowed = ChildsLists;
+            bool hasDeclaredChild = false;
+            foreach (XmlNode child in m_HeadingNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (allowed.Contains(child.Name))
+                    {
+                        hasDeclaredChild = true;
+                    }
+                    else
+                    {
+                        i_Deviations.Add(name + " contains undeclared element " + child.Name);
+                    }
+                }
+                else if ((child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    && child.Value.Trim().Length > 0)
+                {
+                    i_Deviations.Add(name + " contains free text outside its child elements");
+                }
+            }
+            if (!hasDeclaredChild)
+            {
+                i_Deviations.Add(name + " has no declared child element");
+            }
+        }
     }
 }
